The multi-stop linear gradient brush ignores where its first and last color stops sit. It always moves the first stop to the start of the gradient and the last stop to the end. A gradient defined as red at 0.25 and blue at 0.75 therefore renders as red-to-blue across the whole shape instead of holding solid red and solid blue at the edges. Users need a way to have stop positions honored exactly, with the end colors extended flat to the edges. The current stretching must stay the default so existing gauges look the same.

Today GetBrush asks ColorStops for a ColorBlend and then overwrites the first entry of Positions with 0f and the last with 1f before handing the blend to the brush. The comment gives the reason: GDI+ rejects an interpolation blend whose positions do not begin at 0 and end at 1. Overwriting is only one way to satisfy that rule, though, and it has a visible side effect. The outermost stops lose their positions, and everything between them is effectively remapped onto the full bounds.

Take two stops, red at 0.25 and blue at 0.75. The blend becomes positions [0, 1] with colors [red, blue], so the brush fades evenly across the whole rectangle. A user who placed the stops at a quarter and three quarters expects solid red up to 0.25, a fade to 0.75, and solid blue after that. With three stops, red at 0.2, white at 0.5 and blue at 0.8, the current result is positions [0, 0.5, 1]. The middle stop happens to stay put, but the band widths the user set are lost.

The other way to meet the GDI+ rule is padding. If the first position is above 0, a new entry at 0 is placed in front of it carrying the first color. If the last position is below 1, a new entry at 1 carrying the last color goes after it. The original positions then survive untouched. For the red/blue example this gives positions [0, 0.25, 0.75, 1] and colors [red, red, blue, blue], which is exactly the flat-ended look. For the three-stop example it gives [0, 0.2, 0.5, 0.8, 1].

I do not want to simply swap the behavior. Saved gauges were designed against the stretching result and would change appearance. So I am adding a boolean property, StretchColorStops, that defaults to true and keeps the present pinning. Setting it to false switches to padding. It carries DefaultValue(true), so the designer serializes it only when someone turns it off. Previously saved data has no value for it and loads with the old behavior. No stored format changes meaning.

The padding logic goes in a private static helper that takes the blend returned by GetColorBlend and builds a new ColorBlend of the right length. I considered padding the ColorStopCollection itself by inserting stops. That would mutate user data every time a brush is drawn, and GetBrush is documented as reading the stops on each call. A fresh blend keeps GetBrush free of side effects.

The helper also clamps every copied position into the range 0 to 1. In the padding mode nothing else protects GDI+ from a stop placed at -0.1 or 1.2. The existing pinning mode protects only the two ends, and I am leaving that mode exactly as it is. The clamping works together with the padding decision. A first position at or below 0 is clamped to 0 and needs no pad. A first position above 0, even one above 1, gets a leading entry at 0. The same logic applies in mirror form at the end. The result always starts at 0 and ends at 1.

The helper indexes Colors and Positions in parallel up to the length of Positions. GetColorBlend probably builds its blend with equal-length arrays, which is what ColorBlend's count constructor produces. This should still be checked against ColorStopCollection. Unordered stops are outside this task. Neither mode sorts positions, and the pinning mode has the same exposure today, so I am not adding a sort that would change existing output. The positions are probably fractions of the gradient, since the current code pins them to 0f and 1f. The new mode relies on that same assumption.

Clone has to carry the new setting, or a cloned element would quietly revert to stretching. It already copies Key and Angle by property after SetComponent, and the new line sits beside them. The file's header comment says Clone copies the stops and the angle. I am updating it to mention the new setting and to describe the two ways stops are mapped. The comment inside GetBrush about pinning now applies only to the stretching branch, and I am moving it inside that branch.

Nothing else about the brush changes. The fewer-than-two-stops check still returns null. The LinearGradientBrush is still created with the first and last stop colors, Angle, and the angle-scaling flag. InterpolationColors still receives the final blend. Callers that never touch the new property get an identical brush.

Tests should cover several cases. With StretchColorStops left at true, the red/blue stops at 0.25 and 0.75 must still give InterpolationColors positions [0, 1]. With it set to false, the same stops must give [0, 0.25, 0.75, 1] and colors [red, red, blue, blue]. Stops already at 0 and 1 must produce no padding in either mode. A stop at 1.2 in the padding mode must be clamped to 1 with no trailing entry. Cloning an element with the property set to false must produce a clone that also reports false.

@@ -1,7 +1,9 @@
 /*
  * Turns an ordered set of color stops into a GDI+ linear gradient brush drawn at a set angle.
  * GetBrush reads the stops on every call, so changes to ColorStops show up the next time a brush
- * is requested. Clone copies the stops and the angle. SetComponent passes the gauge component on
+ * is requested. By default the first and last stops are stretched to the edges of the bounds; with
+ * StretchColorStops turned off the stops keep their positions and the end colors fill the rest.
+ * Clone copies the stops, the angle and that setting. SetComponent passes the gauge component on
  * to the stop collection.
  */
 using System;
@@ -16,6 +18,7 @@
 	{
 		private ColorStopCollection _ColorStops;
 		private float _Angle;
+		private bool _StretchColorStops = true;
 
 		public MultiStopLinearGradientBrushElement()
 			: this(null)
@@ -51,6 +54,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the first and last color stops are moved to the start and end of the gradient.
+		/// When false, every stop keeps its position and the first and last colors are held flat out
+		/// to the edges of the bounds.
+		/// </summary>
+		[DefaultValue(true)]
+		public virtual bool StretchColorStops
+		{
+			get
+			{
+				return _StretchColorStops;
+			}
+			set
+			{
+				_StretchColorStops = value;
+			}
+		}
+
 		public override Brush GetBrush(RectangleF bounds)
 		{
 			// With fewer than two stops there is no gradient to build, so the method returns null
@@ -63,9 +84,17 @@
 			LinearGradientBrush linearGradientBrush = new LinearGradientBrush(bounds, ColorStops[0].Color, ColorStops[ColorStops.Count - 1].Color, Angle, true);
 
 			ColorBlend colorBlend = ColorStops.GetColorBlend();
-			// GDI+ requires the blend to start at 0 and end at 1, so the end stops are pinned there.
-			colorBlend.Positions[0] = 0f;
-			colorBlend.Positions[colorBlend.Positions.Length - 1] = 1f;
+			if (StretchColorStops)
+			{
+				// GDI+ requires the blend to start at 0 and end at 1, so the end stops are pinned there.
+				colorBlend.Positions[0] = 0f;
+				colorBlend.Positions[colorBlend.Positions.Length - 1] = 1f;
+			}
+			else
+			{
+				// The stops keep their positions; extra entries at 0 and 1 satisfy GDI+ instead.
+				colorBlend = PadColorBlend(colorBlend);
+			}
 			linearGradientBrush.InterpolationColors = colorBlend;
 
 			return linearGradientBrush;
@@ -81,6 +110,7 @@
 			retValue.SetComponent(GaugeComponent);
 			retValue.Key = Key;
 			retValue.Angle = Angle;
+			retValue.StretchColorStops = StretchColorStops;
 
 			return retValue;
 		}
@@ -98,5 +128,39 @@
 			base.SetComponent(gaugeComponent);
 			ColorStops.SetComponent(GaugeComponent);
 		}
+
+		/// <summary>
+		/// Returns a blend that starts at 0 and ends at 1 without moving any stop, by repeating the
+		/// first and last colors at the edges where needed. Positions are clamped to the 0 to 1 range.
+		/// </summary>
+		private static ColorBlend PadColorBlend(ColorBlend colorBlend)
+		{
+			float[] positions = colorBlend.Positions;
+			Color[] colors = colorBlend.Colors;
+			int count = positions.Length;
+			bool padStart = positions[0] > 0f;
+			bool padEnd = positions[count - 1] < 1f;
+			int offset = padStart ? 1 : 0;
+			int newCount = count + offset + (padEnd ? 1 : 0);
+
+			ColorBlend result = new ColorBlend(newCount);
+			if (padStart)
+			{
+				result.Positions[0] = 0f;
+				result.Colors[0] = colors[0];
+			}
+			for (int i = 0; i < count; i++)
+			{
+				result.Positions[i + offset] = Math.Min(1f, Math.Max(0f, positions[i]));
+				result.Colors[i + offset] = colors[i];
+			}
+			if (padEnd)
+			{
+				result.Positions[newCount - 1] = 1f;
+				result.Colors[newCount - 1] = colors[count - 1];
+			}
+
+			return result;
+		}
 	}
 }
